The hand-numbered resource ids are each written twice: as a hex value in a comment and as a hand-converted decimal constant. Nothing ties the two together, and nothing records which type number belongs to colours, drawables, view ids or layouts. Adding a drawable or layout therefore means doing base-16 arithmetic by hand, and a slip gives a wrong id that still compiles. I want each id to be derived from its package, type and entry numbers, with the type numbers recorded once. Every existing id must keep exactly the value it has today.

The job of this part of `Resource` is narrow. It supplies the ids that aapt would normally generate for the app's own colour, drawable, view id and layout resources. It also declares the `Styleable` arrays that the designer's static constructor fills. The header says the ids follow aapt's numbering: package 0x7F, then the type, then the entry. Each constant has a comment such as "aapt resource value: 0x7F050000" and, below it, a decimal literal such as 2131034112.

The two agree today. 0x7F050000 is 0x7F000000 (2130706432) plus 0x050000 (327680), which is 2131034112. The same check holds for the drawables (2131165184 to 2131165186), the view ids (2131230720 and 2131230721) and the layouts (2131427328 to 2131427330).

The weakness is in how those numbers get there. A maintainer writes a hex value in a comment, converts it to decimal by hand, and types the result. The compiler never sees the hex, so it cannot catch a slip. Say someone adds a fourth drawable and types 2131165188 instead of 2131165187. That skips an entry and still builds. A larger slip could put an id into another type's range, for example 2131230722, which is 0x7F080002, a view id. Such an id might collide with a resource or resolve to nothing at runtime.

The type numbers themselves are only implicit. Colour is 0x05, drawable 0x07, id 0x08 and layout 0x0B. Nothing records this except the comments on individual constants. The header does say the designer already uses attr 0x03 and xml 0x10. Keeping the hand-picked types clear of those is a rule a maintainer must remember, not something written next to the numbers.

I want the numbering scheme in the code itself. The `Resource` class gets a private constant for the application package, 0x7F. It also gets one type number per hand-numbered type, and one base per type that combines the two. Each public id is then written as its type's base ORed with a small entry index. `colorPrimary` becomes `ColorBase | 0x0000`. `ic_launcher` becomes `DrawableBase | 0x0001`. `map_custom_info_window` becomes `LayoutBase | 0x0002`. The entry index is the only part that differs between ids of one type, and it is the only part a maintainer picks when adding one.

These are all constant expressions, so the ids stay `public const int`. This matters to callers. `MainActivity` assigns `Resource.Layout.Tabbar` and `Resource.Layout.Toolbar` to `TabLayoutResource` and `ToolbarResource`, and reads `Resource.Color.colorPrimary` for the status bar colour. The map renderers decode `Resource.Drawable.current` and `Resource.Drawable.student`, inflate `Resource.Layout.map_custom_info_window`, and look up `Resource.Id.InfoWindowTitle` and `Resource.Id.InfoWindowSnipped`. Those lines compile unchanged against the same names. Because the values are folded at compile time, they still get the very same integers. Any code that switches on an id would also keep working, since the constants stay constants.

I considered two other approaches. The first is replacing the decimal literals with hex literals such as `0x7F050000`. That removes the conversion but keeps each id a self-contained magic number. The type byte is still repeated in every constant, with nothing stating what 0x07 means or that it must not be 0x03 or 0x10. The second is a static helper method that builds an id from type and entry. That cannot be used: a method call is not a constant expression, so the ids would have to become static readonly fields, and callers could no longer use them where a constant is required. Named constant parts composed with shifts and ORs keep the values compile-time constants and put the scheme in one place.

The new constants are private members of `Resource`, not members of the nested `Color`, `Drawable`, `Id` or `Layout` classes. Those nested classes are partial and shared with the designer, which may declare many members of its own. Placing a helper named something like `Type` inside them risks a clash with a generated resource name. At the outer level I use names that no resource type or designer nested class would have, such as `AppPackageId`, `DrawableTypeId` and `DrawableBase`. C# lets a nested class refer to a private constant of its containing class by its simple name, so `DrawableBase | 0x0002` resolves without qualification. Partial parts also share private members, so putting these in this part is enough.

Overflow is the main edge case. `AppPackageId << 24` is 0x7F000000, which is 2130706432 and within `int`'s positive range. ORing in a type byte up to 0xFF and an entry up to 0xFFFF stays positive, since the top bit is never set. The expressions therefore fold to the same non-negative values as today's literals. C# does not warn about sign extension here, because every operand is a non-negative `int`. Entry indices are written as four-digit hex, matching the low half of the hex already in the comments. I keep those comments, since they still document the value each id resolves to, the way the designer writes them.

The header also needs correcting. It currently says only that the ids are "written by hand in aapt's numbering". It should now say that each id is composed from the package, type and entry numbers. It should explain that adding one means using its type's base and the next free entry. It should keep the point about Debian's aapt and the android: attributes, which this work does not touch. Next to the type numbers I state that they must differ from each other and from the designer's 0x03 and 0x10, since overlap would give two resources the same value.

The `Styleable` declarations are unaffected. They have no values here, and the designer's static constructor fills them as before.

A test should pin the exact values so the rewrite can be trusted. `Resource.Color.colorPrimary` should equal 2131034112. The three drawables should equal 2131165184, 2131165185 and 2131165186, the two view ids 2131230720 and 2131230721, and the three layouts 2131427328, 2131427329 and 2131427330. A second check is also useful: for every id, shifting right by 24 gives 0x7F, and `(id >> 16) & 0xFF` gives the type its class belongs to. That ensures a future entry lands in the right range even if someone copies the wrong base.

For a worked example, take `Resource.Drawable.student`. Today it is the literal 2131165186, with the comment 0x7F070002. Under the new lines it is `DrawableBase | 0x0002`. `DrawableBase` is `(0x7F << 24) | (0x07 << 16)`, which is 0x7F070000, and ORing in 2 gives 0x7F070002, still 2131165186. Likewise `Resource.Layout.Tabbar` changes from the literal 2131427328 to `LayoutBase | 0x0000`, which is 0x7F0B0000, the same 2131427328. The `Inflate` and `DecodeResourceAsync` calls receive exactly what they receive now.

@@ -1,50 +1,70 @@
 // Completes the aapt-generated Resource.designer.cs: the resource ids the app's code reads (its own
 // layouts, drawables, colour and view ids under Resources/) and the declarations of the Styleable
-// arrays the designer's static constructor fills. The ids are written by hand in aapt's numbering
-// (package 0x7F, then the type, then the entry), with the type numbers the designer already uses
-// (attr 0x03, xml 0x10): Debian's aapt runs here, but the layouts and styles name android: attributes,
-// which it cannot resolve without an android.jar.
+// arrays the designer's static constructor fills. The ids are numbered by hand in aapt's scheme
+// (package 0x7F in the top byte, then the type, then the entry in the low 16 bits), keeping clear of
+// the type numbers the designer already uses (attr 0x03, xml 0x10): Debian's aapt runs here, but the
+// layouts and styles name android: attributes, which it cannot resolve without an android.jar.
+// Each id is composed from the package, type and entry numbers declared below rather than spelt out
+// as a decimal, so a new entry only needs its type's base and the next free entry index, and its
+// value cannot drift from the hex it is meant to be.
 namespace SmartSchoolBusMobile.Droid
 {
     public partial class Resource
     {
+        // aapt's package id for the application's own resources (the framework's is 0x01).
+        const int AppPackageId = 0x7F;
+
+        // Type numbers of the hand-numbered types. They must stay distinct from each other and from
+        // the ones the designer uses (attr 0x03, xml 0x10), or two resources would share an id.
+        const int ColorTypeId = 0x05;
+        const int DrawableTypeId = 0x07;
+        const int IdTypeId = 0x08;
+        const int LayoutTypeId = 0x0B;
+
+        // The top two bytes shared by every id of a type: the package in bits 24-31, the type in
+        // bits 16-23. An id is its type's base ORed with its entry index (0x0000 to 0xFFFF).
+        const int ColorBase = (AppPackageId << 24) | (ColorTypeId << 16);
+        const int DrawableBase = (AppPackageId << 24) | (DrawableTypeId << 16);
+        const int IdBase = (AppPackageId << 24) | (IdTypeId << 16);
+        const int LayoutBase = (AppPackageId << 24) | (LayoutTypeId << 16);
+
         public partial class Color
         {
             // aapt resource value: 0x7F050000
-            public const int colorPrimary = 2131034112;
+            public const int colorPrimary = ColorBase | 0x0000;
         }
 
         public partial class Drawable
         {
             // aapt resource value: 0x7F070000
-            public const int current = 2131165184;
+            public const int current = DrawableBase | 0x0000;
 
             // aapt resource value: 0x7F070001
-            public const int ic_launcher = 2131165185;
+            public const int ic_launcher = DrawableBase | 0x0001;
 
             // aapt resource value: 0x7F070002
-            public const int student = 2131165186;
+            public const int student = DrawableBase | 0x0002;
         }
 
         public partial class Id
         {
             // aapt resource value: 0x7F080000
-            public const int InfoWindowSnipped = 2131230720;
+            public const int InfoWindowSnipped = IdBase | 0x0000;
 
             // aapt resource value: 0x7F080001
-            public const int InfoWindowTitle = 2131230721;
+            public const int InfoWindowTitle = IdBase | 0x0001;
         }
 
         public partial class Layout
         {
             // aapt resource value: 0x7F0B0000
-            public const int Tabbar = 2131427328;
+            public const int Tabbar = LayoutBase | 0x0000;
 
             // aapt resource value: 0x7F0B0001
-            public const int Toolbar = 2131427329;
+            public const int Toolbar = LayoutBase | 0x0001;
 
             // aapt resource value: 0x7F0B0002
-            public const int map_custom_info_window = 2131427330;
+            public const int map_custom_info_window = LayoutBase | 0x0002;
         }
 
         public partial class Styleable
